Deleting a product leaves the product list inconsistent. Only the cached list for the exact filter text in use is refreshed. Every other cached list, including the unfiltered one, still shows the deleted product, or its old price after a concurrency conflict. Filters that differ only by surrounding spaces also get separate cache entries, which adds more copies that can go stale.

Deleting the only product on the last page leaves the user on an empty page. The same happens when a page number past the end is requested.

After a deletion, every list should reflect the database. The page shown should always be a real page of results.

Today `Index` builds its cache key from the filter exactly as it arrives, by concatenating "Produits/" with the raw `filtre`, and only trims the filter afterwards. It then reads `HttpContext.Cache` under that key unless `forcerLaRequeteEnBase` is set. On a miss it queries `DC.Products` with `Contains` on the trimmed filter and stores the result under the untrimmed key. The comment above the read admits this: " x" and "x" are separate entries even though they run the same query and hold the same rows.

`Supprimer` deletes through `DC`, and on success calls `Index` with `forcerLaRequeteEnBase: true`. That refreshes exactly one entry, the one for the filter currently in the form. Suppose someone deletes a product while filtering on "ch". The "Produits/ch" entry is rewritten, but "Produits/" (the unfiltered list) and any other filter that matched the product keep the deleted row until the cache evicts it. The concurrency branch has the same gap. When the database price differs from the posted one, every other cached list still shows the old price, because the view model carries `UnitPrice`. So the forced read fixes the screen the user is looking at and nothing else.

The second problem is paging. The page is used as is: `Skip(page * TaillePage).Take(TaillePage)` and `ViewBag.Page = page`. Take 10 products with `TaillePage` at 3. Page 3 skips 9 and shows the tenth. Delete it and `Supprimer` calls `Index` with page 3 again. Now 9 products remain, `Skip(9)` yields nothing, and the user sees an empty page while `ViewBag.NbProduits` says 9. A negative page is odd as well: `Skip` with a negative count skips nothing, so for page -1 the first three items show while `ViewBag.Page` holds -1, which the pager cannot make sense of.

For the cache, the narrowest idea the code suggests is to keep relying on `forcerLaRequeteEnBase` and pass it around more. That cannot reach entries for filters the current request knows nothing about. Removing the product row from each cached list in place would avoid a database read, but it only fits the deletion. After a concurrency conflict the right values are the database's, and patching prices by hand into shared lists is fragile. Dropping every product list from the cache is simpler and always correct. The next request for any filter queries the database once and caches a fresh list. Deletions are rare next to listings, so the extra reads are cheap.

To find those entries, every product list must live under one recognisable prefix. I give the prefix "Produits/" a name, `PrefixeCache`, and build keys through one small helper that trims the filter. Trimming before building the key also removes the duplicate " x" / "x" entries, so there are fewer copies to go stale. A null, empty or blank filter now shares "Produits/", which matches the fact that all three run the unfiltered query. The key strings themselves stay in the same format, prefix plus filter, and only their normalisation changes. The cache is in-process memory, so no stored data depends on the old keys. I move the trim above the key computation and rewrite the comment, since its claim about separate entries becomes false.

The invalidation helper enumerates `HttpContext.Cache`, whose items come out as `DictionaryEntry`. It collects the string keys that start with the prefix, compared ordinally, into a list, and removes them in a second pass. That way the cache is not modified while being enumerated. Other cache entries, from other controllers, are untouched because they do not carry the prefix.

`Supprimer` calls the helper right before the successful relisting. The forced read that follows still queries the database and re-caches the current filter's list. The `forcerLaRequeteEnBase: true` argument becomes redundant after invalidation, but it is harmless, and I leave it so the two paths keep their current shape. In the catch block I call the helper after detaching `victime`. If `GetDatabaseValues` returned null, the row is already gone and cached lists still show it. If it returned values, the price changed and cached lists show the old one. Both cases need the same invalidation. The messages in both branches stay exactly as they are.

For paging, I compute the page count from `LesProduits.Count`, rounding up, with a minimum of one so an empty list still has a page 0. Then I clamp `page` into the range 0 to count minus one, before the `Skip`. Because `ViewBag.Page` is assigned from `page` afterwards, the view receives the corrected value without any other change there. I also expose the page count as `ViewBag.NbPages`. The pager can then stop relying on its own division of `NbProduits` by `TaillePage`. `NbProduits` and `TaillePage` keep their values for any view that already uses them.

Take the example again: 10 products, page 3, and the tenth product deleted. Under the present lines the result is an empty model with `ViewBag.Page` at 3. Under the new lines, 9 products give 3 pages, page 3 is brought back to 2, `Skip(6).Take(3)` shows items 7 to 9, and `ViewBag.Page` is 2. A request for page -1 on the same list today shows items 1 to 3 with `ViewBag.Page` at -1. It will show the same items with `ViewBag.Page` at 0. A request for page 1 of a 4-product list is inside the range of 2 pages and is unchanged.

Clamping also applies to ordinary GET listings, not only after deletion. A hand-typed page past the end now lands on the last page instead of an empty one. That is the behaviour the task asks for, and nothing that currently shows products shows different ones. The sort fallback, the `tri` normalisation and the `ViewBag.Message` texts ("Pas en cache !" and "En cache !") are all left alone.

The page-count helper is static and depends only on `TaillePage`. The key helper is static too, so both are trivial to reason about. The invalidation helper needs `HttpContext`, so it is an instance method like the action methods. I keep the French naming used throughout the controller, `CleCache`, `NombreDePages` and `OublierProduitsEnCache`, and document each with the same summary-comment style as the `DC` field.

A test should pin down several things. After listing with no filter and with a filter, a successful deletion should leave neither cached list containing the product. Listing with " x" and then "x" should hit the cache the second time, with the message " En cache !". Deleting the last product of the last page should render the previous page with the matching `ViewBag.Page`. A negative page should be reported as 0. The existing test helpers probably build controllers with a working HTTP context, since they already construct this controller through `Poster`. Whether that context exposes a real `Cache` still has to be checked before the invalidation can be asserted.

@@ -22,18 +22,23 @@
         /// </summary>
         NorthwindEntities DC = new NorthwindEntities();
         private const int TaillePage = 3;
+        /// <summary>
+        /// Every cached product list lives under this prefix followed by the trimmed filter, so a
+        /// deletion can find and drop all of them at once.
+        /// </summary>
+        private const string PrefixeCache = "Produits/";
 
         public ActionResult Index(string tri, string filtre, int page = 0, bool forcerLaRequeteEnBase = false)
         {
             //
             // 1. Accès à la base (Un peu long, alors on utilise le cache)
             //
-            string cheCache = "Produits/" + filtre;
-            // The key uses the filter before trimming, so a null filter gives "Produits/" and " x"
-            // and "x" are separate entries. Forcing skips only this read; the fresh list is still
-            // cached below.
+            filtre = (filtre ?? "").Trim();
+            string cheCache = CleCache(filtre);
+            // The key uses the trimmed filter, so a null, empty or blank filter gives "Produits/"
+            // and " x" and "x" share one entry. Forcing skips only this read; the fresh list is
+            // still cached below.
             IList<ProductPourListeViewModel> LesProduits = forcerLaRequeteEnBase ? null : (IList<ProductPourListeViewModel>)HttpContext.Cache[cheCache];
-            filtre = (filtre ?? "").Trim();
 
 
             if (LesProduits == null)
@@ -77,6 +82,15 @@
                 default: ModeleCourant = LesProduits.OrderBy(p => p.ProductName); tri = "nom_asc"; break;
             }
 
+            // A page past the end (for instance after deleting the only product of the last page)
+            // or below zero is brought back into range, so the view never shows an empty page
+            // while products remain. An empty list still has one page, page 0.
+            int nbPages = NombreDePages(LesProduits.Count);
+            if (page >= nbPages)
+                page = nbPages - 1;
+            if (page < 0)
+                page = 0;
+
             // Pages start at zero: page 2 skips 6 products and takes 3, giving items 7 to 9.
             ModeleCourant = ModeleCourant.Skip(page * TaillePage).Take(TaillePage);
 
@@ -89,6 +103,8 @@
             // Counts the whole filtered list rather than the current page, for the pager.
             ViewBag.NbProduits = LesProduits.Count;
             ViewBag.TaillePage = TaillePage;
+            // Always at least 1, and ViewBag.Page is always below it.
+            ViewBag.NbPages = nbPages;
             return View("Index", ModeleCourant);
         }
 
@@ -107,6 +123,8 @@
             {
                 DC.SaveChanges();
                 ViewBag.Message = $"Confirmation : le produit N°{victime.ProductID} à {victime.UnitPrice:0.00}$ est supprimé";
+                // Every cached list, whatever its filter, may still hold the deleted product.
+                OublierProduitsEnCache();
                 return Index(tri, filtre, page, forcerLaRequeteEnBase: true);
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
@@ -122,6 +140,9 @@
                 // Detaching removes the failed delete from the context, so the relisting and any
                 // later SaveChanges on this context don't carry it.
                 DC.Entry(victime).State = System.Data.Entity.EntityState.Detached;  // Chaud
+                // Whether the row is gone or its price changed, cached lists under any filter are
+                // stale, so they are all dropped before relisting.
+                OublierProduitsEnCache();
 
                 return Index(tri, filtre, page, forcerLaRequeteEnBase: true);
 
@@ -129,6 +150,40 @@
             }
 
         }
+        /// <summary>
+        /// Cache key for the product list matching a filter, trimmed the same way as in Index.
+        /// </summary>
+        private static string CleCache(string filtre)
+        {
+            return PrefixeCache + (filtre ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Number of pages for a list of nbProduits products; an empty list still has one page.
+        /// </summary>
+        private static int NombreDePages(int nbProduits)
+        {
+            return Math.Max(1, (nbProduits + TaillePage - 1) / TaillePage);
+        }
+
+        /// <summary>
+        /// Drops every cached product list, for all filters, so the next Index call for any filter
+        /// reads the database again. Keys are collected first so the cache is not changed while
+        /// it is being enumerated.
+        /// </summary>
+        private void OublierProduitsEnCache()
+        {
+            var cles = new List<string>();
+            foreach (System.Collections.DictionaryEntry entree in HttpContext.Cache)
+            {
+                string cle = entree.Key as string;
+                if (cle != null && cle.StartsWith(PrefixeCache, StringComparison.Ordinal))
+                    cles.Add(cle);
+            }
+            foreach (string cle in cles)
+                HttpContext.Cache.Remove(cle);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
